The progress bar's countdown cannot be started and stopped reliably. A countdown started right after Reset quits on its first frame and leaves an empty bar on screen. A second countdown started while one is running does not replace it, so the older one hides the bar early. A countdown started before the component has initialised records a full width of zero and is then hidden again. Resetting should stop only what is already running. A new countdown should always replace the old one and run from empty to hidden.

Today a countdown is cancelled through a shared flag. Reset starts CoroutineKiller, which sets coroutineexit to true, waits 0.2f*Time.timeScale scaled seconds and then clears it. Each pass of ProgressAndDeactivate first calls Updatepercentage and then checks the flag. If the flag is set it does yield break, and Deactivate is never reached. The flag is not tied to any particular countdown. It is a time window, and every countdown that runs inside that window stops, including one started after the Reset.

That is the normal use. The button code calls Reset and DoCountown on the bar, probably in that order, so that a new press replaces the old countdown. StartCoroutine runs CoroutineKiller synchronously up to its first yield, so coroutineexit is already true when Reset returns. DoCountown(3) then calls Activate, which makes both renderers visible at width 0. The new coroutine calls Updatepercentage(0), sees the flag and exits. The bar stays visible at zero width and never fills or hides. With the change, the same calls make the bar grow steadily. After 1.5 seconds of scaled time it is at half width, 100 for a starting width of 200, and it is hidden after 3 seconds.

The opposite case is also broken. DoCountown never stops an earlier countdown. If DoCountown(2) is followed one second later by DoCountown(4) with no Reset, two coroutines write front.dimensions every frame. At the 2 second mark the first one reaches Deactivate and hides the bar, while the second one goes on resizing a hidden bar until it ends.

The cleanest fix is to stop relying on a flag and keep the Coroutine handle that StartCoroutine returns. A small private StopCountdown stops that handle if there is one and clears it. DoCountown calls it before Activate and stores the new handle. Reset calls it before Deactivate. ProgressAndDeactivate no longer checks anything and simply runs to its end. I considered keeping the flag and shortening or resetting its window, but any time-based window still has a boundary case. A flag also cannot tell "stop the old countdown" apart from "stop every countdown", while a handle can. StopAllCoroutines would also work today, but it would silently kill any other coroutine added to this component later.

I do not clear the handle from inside ProgressAndDeactivate. The method is public and could be started directly by someone else, and then it would clear a handle that belongs to another run. Leaving a finished coroutine in the field is harmless, because stopping a coroutine that has already ended does nothing. For the same reason the handle is assigned only after StartCoroutine returns. With a timer of zero or less the loop is skipped and Deactivate runs synchronously, so the bar is still hidden at once, as the existing comment says.

CoroutineKiller is public, and something may still call it through StartCoroutine. I keep it as a coroutine that stops the running countdown and ends at once, so no window is left over. Its comment about the 0.2 second window becomes false and is replaced.

The initialisation order has a related gap. Start captures hundredpercent from front.dimensions.x and then calls Deactivate. In the scene setup the component is added with AddComponent and its sprites are assigned afterwards, so Start probably runs a frame later. If DoCountown arrives first, Updatepercentage(0) multiplies by the still-zero hundredpercent and writes width 0. Start then reads that 0 as the full width, so the bar can never grow again, and it also hides a countdown that has just started. I move the measurement into a helper guarded by a bool, called from both Start and Updatepercentage, so the real starting width is captured before anything writes to it. Start then hides the bar only when no countdown has been started. An Activate call made directly before Start is still hidden, as today. The comment about a width of 200 and perc 0.25 giving 50 stays true and moves with the measurement.

Nothing that callers use changes its signature. Reset, DoCountown, Updatepercentage, Activate, Deactivate, ProgressAndDeactivate and CoroutineKiller keep their names and parameters, and the front and back fields stay public. The width and visibility checks in the existing tests, a renderer that is enabled during a countdown, a width that tracks elapsed time over the timer, and about 50 for a quarter of a 200 wide bar, read the same state as before.

A test should pin down three things. Reset followed by DoCountown must leave the front renderer enabled and the width growing over the next frames. Two DoCountown calls in a row must leave the bar visible until the second timer ends. DoCountown called before Start must keep the original full width and keep the bar shown once Start has run.

@@ -15,18 +15,30 @@
 
     float hundredpercent;
 
-    bool coroutineexit = false;
+    bool measured = false;
+
+    // The countdown that was last started, or null when none has been started since a stop.
+    Coroutine countdown;
 
     // Use this for initialization
     void Start ()
     {
+        MeasureFullWidth();
+        // A countdown started before Start keeps its bar visible.
+        if (countdown == null) Deactivate();
+    }
+
+    void MeasureFullWidth()
+    {
+        if (measured) return;
         // The starting width counts as full, so a width of 200 with perc 0.25 gives 50.
         hundredpercent = front.dimensions.x;
-        Deactivate();
+        measured = true;
     }
 
     public void Updatepercentage(float perc)
     {
+        MeasureFullWidth();
         front.dimensions = new Vector2(hundredpercent*perc,front.dimensions.y);
     }
 
@@ -46,8 +58,11 @@
 
     public void DoCountown(float timer)
     {
+        // A new countdown replaces any that is still running, so an older one cannot
+        // hide the bar when it runs out.
+        StopCountdown();
         Activate();
-        StartCoroutine(ProgressAndDeactivate(timer));
+        countdown = StartCoroutine(ProgressAndDeactivate(timer));
     }
 
     public System.Collections.IEnumerator ProgressAndDeactivate(float timer)
@@ -56,7 +71,6 @@
         for (float i=0; i < timer;)
         {
             Updatepercentage(1f/timer*i);
-            if (coroutineexit) yield break;
 
             yield return new WaitForEndOfFrame();
             i += Time.deltaTime;
@@ -66,16 +80,23 @@
 
     public void Reset()
     {
-        StartCoroutine(CoroutineKiller());
+        StopCountdown();
         Deactivate();
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
     public System.Collections.IEnumerator CoroutineKiller()
     {
-        coroutineexit = true;
-        // A scaled wait of 0.2 times timeScale lasts about 0.2 real seconds. A countdown started
-        // within that window also exits at once.
-        yield return new WaitForSeconds(0.2f*Time.timeScale);
-        coroutineexit = false;
+        // Stops the running countdown at once. A countdown started afterwards runs normally.
+        StopCountdown();
+        yield break;
     }
 }
